When a scene is built, any public field whose object has not been made yet quietly gets a new bare object. That is how an ordering mistake slips through. Creating an object after the Fill that needs it, or misspelling its name, gives the script a blank object with no components, and nothing points at the cause. Several comments warn about this order, but nothing checks it. After each scene load I want to be able to ask which script fields fell back to a freshly made object, so the host or a test can show or check them.

Fill walks a script's public instance fields and skips any that are already set. For a GameObject field it stores the scene object found by the field's name. For a Component field it stores that object's component of the field's type, adding the component if needed. If GameObject.Find returns nothing, both branches fall back to new GameObject(field.Name), and nothing records that this happened. The comments in Babak show how much depends on this. inputGameobject must exist with its InputField before Fill(soal), or the AddListener that follows would fail. If that order slipped, the only symptom would be a failure further on, or no failure at all, just a script holding a blank object.

What I want is a record of these fallbacks, kept per load, that callers can read. The natural home is a public static list on Scenes next to all, since all is already how the host and Program find out about scenes. Each entry is the script's type name and the field name joined by a dot, such as pertanyaan.inputGameobject. That says which script wanted the object and under what name, which is what someone needs to fix the order or the spelling.

Load has to empty the list before building, or a second load would pile onto the first. I look up the action first, then clear, then run it. An unknown name still throws KeyNotFoundException exactly as now, and the list from the previous load stays intact instead of being wiped for nothing. The doc comment on Load gets a mention of that. The host and Program check all before calling, so they never hit that path anyway.

In Fill, both places that write new GameObject(field.Name) go through one small helper. It adds the entry and returns the new object, so the two branches cannot drift apart. The Sprite branch stays out of the list. Sprites never come from scene objects, and a blank sprite is the intended result there, not a fallback. Fields that are already set are skipped before any of this runs, so they are never listed either. That covers the inputGameobject that Bonus assigns before Fill(main), and main.pnlSimpanSkor. Fields of other types are still untouched.

One subtlety shapes what the list means. When Fill makes an object for a missing name, a later Fill that asks for the same name finds that object through GameObject.Find and does not list it again. So each missing name shows up once, under the first script that needed it, and I say that in the comment on the list. Some entries are intended. Bonus relies on Fill giving UnitySaveScore its panels and then copies panelSimpanSkor across, so those fields will probably be listed on every bonus load. The list reports fallbacks and does not judge them. A caller or test decides what counts as a mistake.

Take two examples. Load("menu") makes pnlSkor before UnityViewScore's Fill, so if pnlSkor is that script's field it is found and not listed. Today and afterwards, the field gets the same object. The only difference is that created holds whatever else had to be made. Now suppose the Obj("inputGameobject", typeof(InputField)) line in Babak were moved after Fill(soal). Today, babak1indonesia would fill soal.inputGameobject with a bare object and then fail at GetComponent<InputField>().onValueChanged. With the list, the entry pertanyaan.inputGameobject would sit in created up to that point, and if the failure were caught, the list would name the culprit.

Nothing else changes. The objects made, their names, the order, and the values given to every field are the same as before. The only additions are the list and the clearing in Load. A test should load each scene and check two things: every entry names a script field that really has no object made earlier, and loading the same scene twice leaves the same entries rather than doubling them. It should also check that a bad name throws and leaves the previous contents alone.

The comment above Fill says fields get an object "made when there is none". I extend it to say such objects are also listed, so it stays accurate. The Babak comment about Fill making objects without components remains true.

@@ -23,11 +23,22 @@
     };
 
     /// <summary>
-    /// An unknown name throws KeyNotFoundException; Host and Program check all before calling.
+    /// The fields Fill had to make a bare object for while the last scene loaded, each written as
+    /// script type and field name, such as pertanyaan.inputGameobject; Load empties it before
+    /// building. A name is listed once, for the first script that needed it, since later Fills
+    /// find the object that one made.
+    /// </summary>
+    public static readonly List<string> created = new List<string>();
+
+    /// <summary>
+    /// An unknown name throws KeyNotFoundException and leaves created as it was; Host and Program
+    /// check all before calling.
     /// </summary>
     public static void Load(string name)
     {
-        all[name]();
+        Action build = all[name];
+        created.Clear();
+        build();
     }
 
     /// <summary>
@@ -186,8 +197,8 @@
         Obj(name, typeof(Text)).GetComponent<Text>().text = text;
     }
 
-    // Points each unset public field at the scene object of its name, made when there is none.
-    // Sprites are blank placeholders.
+    // Points each unset public field at the scene object of its name, made when there is none and
+    // then listed in created. Sprites are blank placeholders.
     static void Fill(MonoBehaviour script)
     {
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -208,14 +219,22 @@
                 field.SetValue(script, blank);
             }
             else if (field.FieldType == typeof(GameObject))
-                field.SetValue(script, obj ?? new GameObject(field.Name));
+                field.SetValue(script, obj ?? Made(script, field));
             else if (typeof(Component).IsAssignableFrom(field.FieldType))
             {
-                obj = obj ?? new GameObject(field.Name);
+                obj = obj ?? Made(script, field);
                 // A found object keeps its component of that type if it has one, and otherwise
                 // gets one added: a Text field named txtJdlPetunjuk would get that label's Text.
                 field.SetValue(script, obj.GetComponent(field.FieldType) ?? obj.AddComponent(field.FieldType));
             }
         }
     }
+
+    // The bare object Fill makes for a field no scene object is named after, recorded so a
+    // missing or late object shows up in created instead of passing silently.
+    static GameObject Made(MonoBehaviour script, FieldInfo field)
+    {
+        created.Add(script.GetType().Name + "." + field.Name);
+        return new GameObject(field.Name);
+    }
 }
